The home screen's async handlers let any failure from the meeting store escape. If checking calendar status or loading settings throws on load, the upcoming meetings never load, and the exception leaves an async void handler with no message. The bot and auto-join toggles can be clicked again while a save is still running. That probably resends the same value. "View transcript" can be clicked twice too. If the transcript fails to load, the app may crash instead of telling the user. Failures should appear as readable errors, and the card should stay so the user can retry.

The home view's behaviour is almost all async void event handlers that await MeetingStore calls. HomeView_Loaded awaits CheckCalendarStatusAsync, LoadRecallSettingsAsync and LoadUpcomingMeetingsAsync in sequence. MeetingBotToggle_Click and AutoJoinToggle_Click each await a single setter. ViewTranscript_Click awaits LoadDetailAsync, then navigates and dismisses the card. None of these awaits sits inside a try. OpenUrl is the only place in the view that catches anything and shows a message box.

An exception that escapes an async void method is rethrown on the dispatcher. In a WPF app that probably means an unhandled-exception crash, unless something global swallows it. On the load path there is a second cost. Because the calls are chained, a throw from CheckCalendarStatusAsync or LoadRecallSettingsAsync also stops LoadUpcomingMeetingsAsync from running. A hiccup in one small piece of data then leaves the main content of the screen empty.

The toggles have a different weakness. MeetingBotToggle_Click reads !meeting.BotOn when the click happens and sends it. If the store only flips BotOn once the request completes, which is probably how it works, a quick second click reads the same old value. It sends the same request again instead of toggling back. AutoJoinToggle_Click has the same shape with AutoJoinEnabled. ViewTranscript_Click can be entered twice as well. That would load the detail twice and call NavigateTo twice.

I want one small helper that runs a single store call and hands back the exception it threw, or null on success. The handlers can then decide what to do with a failure. I also want a ShowError helper with the same title and icon that OpenUrl already uses. OpenUrl's catch is switched to call ShowError with its existing text, "Failed to open meeting: " followed by the exception message. The user sees exactly what they see today. Returning the exception is better than a helper that shows the message itself. The load path needs to collect several failures into one message, and the transcript path needs to bail out before navigating.

On load, each of the three calls runs through the helper on its own, in the same order as now. A failure adds a short label to a list, and the next call still runs. At the end, one message lists what could not be loaded and says it is tried again when the screen next opens. The comment about Loaded firing repeatedly stays true, and it is extended to describe this. Showing one combined message, rather than up to three, matters because Loaded can fire often.

Consider a signed-in user where LoadRecallSettingsAsync throws. Today CheckCalendarStatusAsync completes, the throw escapes HomeView_Loaded, and LoadUpcomingMeetingsAsync is never called. Afterwards the status call still completes and LoadUpcomingMeetingsAsync(user.Id) still runs. The user gets a single box reading "Could not load bot settings. They load again the next time this screen opens." With no signed-in user, nothing runs and nothing is shown, as before.

For the bot toggle I keep a HashSet of the UpcomingMeeting instances whose save is still running. A click on a meeting already in the set returns at once. The meeting is removed in a finally block, so a failed save does not lock the toggle for good. A set is better than a single flag because toggling two different meetings in quick succession is legitimate and should keep working. I also capture the desired value before the await rather than inside the lambda. Auto-join is a single global setting, so a plain bool is enough there. It sits next to the existing CanAutoJoin check, and that comment is widened to mention it. Both setters report failure through ShowError with a short prefix and the exception message.

Take a meeting with BotOn false that gets a double click. Today, if BotOn has not flipped yet, two calls probably both send true. With the set in place, the first call sends true and the second click returns before reaching the store. A click after the save finishes sends false again.

I could set IsEnabled on the clicked element instead. The toggles are MouseButtonEventArgs handlers on whatever element the template uses, though. Disabling it would also change its look, and it would have to be restored across template recycling. A flag in the code-behind stays local to the handler and does not touch the markup. A global DispatcherUnhandledException handler would stop the crash, but it lives elsewhere. It also could not keep the pending card or skip navigation for one specific failure.

ViewTranscript_Click gets a guard flag reset in finally and routes LoadDetailAsync through the helper. On failure it shows "Failed to open transcript: " with the message and returns before NavigateTo and DismissPendingUpload. The card therefore stays and the user can retry. On success the order is unchanged: load with source "desktop", navigate if the window is a MainWindow, then dismiss. NavigateTo may replace this view. In that case the finally just resets a field on a view that is going away, which is harmless. The synchronous calls after the load are not wrapped, so they behave exactly as today. The header comment and the method comment are updated to say that failed async store requests are reported and that busy handlers ignore further clicks. I keep the wording specific to async requests so it does not overclaim.

The new code needs System.Collections.Generic for the list and set and System.Threading.Tasks for the helper's Func<Task>. The lambdas return whatever the store methods return. Any Task-derived result converts to Func<Task>, so I don't depend on the exact return types.

Tests should pin down a few things. A throwing LoadDetailAsync leaves the pending upload in place and never calls NavigateTo. A second bot-toggle click while the first is still running reaches the store only once, and a later click goes through after a failed save. A failure in one of the three load calls still lets the others run and yields one message that names only the failed parts.

@@ -4,9 +4,13 @@
  * handlers toggle the per-meeting bot and auto-join, open meeting links and handle pending-upload
  * cards, finding each item in the sender's DataContext or Tag. Viewing a pending upload's
  * transcript loads that note, switches MainWindow to the detail page and then removes the card.
+ * Async store requests that fail are reported in a message box instead of escaping the async
+ * handlers, and a toggle or transcript button ignores further clicks while its request runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using SoldeLix.Helpers;
@@ -17,6 +21,11 @@
 
 public partial class HomeView : UserControl
 {
+    // Meetings whose bot preference is still being saved; further clicks on them are ignored.
+    private readonly HashSet<UpcomingMeeting> _pendingBotToggles = new();
+    private bool _autoJoinBusy;
+    private bool _openingTranscript;
+
     public HomeView()
     {
         InitializeComponent();
@@ -27,26 +36,59 @@
     {
         var user = AuthStore.Instance.CurrentUser;
         // Loaded can fire each time the view re-enters the visual tree, so these loads repeat.
-        // Nothing loads without a signed-in user, and the three calls run one after another.
+        // Nothing loads without a signed-in user. The three calls run one after another; a failing
+        // call does not stop the later ones, and all failures are reported in one message.
         if (user != null)
         {
-            await MeetingStore.Instance.CheckCalendarStatusAsync();
-            await MeetingStore.Instance.LoadRecallSettingsAsync();
-            await MeetingStore.Instance.LoadUpcomingMeetingsAsync(user.Id);
+            var failed = new List<string>();
+            if (await CaptureFailureAsync(() => MeetingStore.Instance.CheckCalendarStatusAsync()) != null)
+                failed.Add("calendar status");
+            if (await CaptureFailureAsync(() => MeetingStore.Instance.LoadRecallSettingsAsync()) != null)
+                failed.Add("bot settings");
+            if (await CaptureFailureAsync(() => MeetingStore.Instance.LoadUpcomingMeetingsAsync(user.Id)) != null)
+                failed.Add("upcoming meetings");
+            if (failed.Count > 0)
+                ShowError($"Could not load {string.Join(", ", failed)}. They load again the next time this screen opens.");
         }
     }
 
     private async void MeetingBotToggle_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (sender is FrameworkElement fe && fe.DataContext is UpcomingMeeting meeting)
-            await MeetingStore.Instance.SetMeetingBotPreferenceAsync(meeting, !meeting.BotOn);
+        {
+            // A second click before the first save finishes would send the same value again.
+            if (!_pendingBotToggles.Add(meeting)) return;
+            try
+            {
+                var botOn = !meeting.BotOn;
+                var error = await CaptureFailureAsync(() => MeetingStore.Instance.SetMeetingBotPreferenceAsync(meeting, botOn));
+                if (error != null)
+                    ShowError($"Failed to update the meeting bot: {error.Message}");
+            }
+            finally
+            {
+                _pendingBotToggles.Remove(meeting);
+            }
+        }
     }
 
     private async void AutoJoinToggle_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // Clicks are ignored while the store reports that auto-join is unavailable.
-        if (!MeetingStore.Instance.CanAutoJoin) return;
-        await MeetingStore.Instance.SetAutoJoinAsync(!MeetingStore.Instance.AutoJoinEnabled);
+        // Clicks are ignored while the store reports that auto-join is unavailable, and while an
+        // earlier change is still being saved.
+        if (!MeetingStore.Instance.CanAutoJoin || _autoJoinBusy) return;
+        _autoJoinBusy = true;
+        try
+        {
+            var enable = !MeetingStore.Instance.AutoJoinEnabled;
+            var error = await CaptureFailureAsync(() => MeetingStore.Instance.SetAutoJoinAsync(enable));
+            if (error != null)
+                ShowError($"Failed to update auto-join: {error.Message}");
+        }
+        finally
+        {
+            _autoJoinBusy = false;
+        }
     }
 
     public void OpenMeeting_Click(object sender, RoutedEventArgs e)
@@ -60,13 +102,29 @@
     private async void ViewTranscript_Click(object sender, RoutedEventArgs e)
     {
         // Matches only buttons tagged with a PendingUpload whose NoteId is an int. The note is
-        // loaded with source "desktop" before navigating, and the upload is dismissed last.
+        // loaded with source "desktop" before navigating, and the upload is dismissed last. If the
+        // load fails, the error is shown and the card stays so the user can try again. Clicks
+        // are ignored while a transcript is still opening.
         if (sender is Button { Tag: PendingUpload { NoteId: int noteId } upload })
         {
-            await MeetingStore.Instance.LoadDetailAsync(noteId, "desktop");
-            if (Window.GetWindow(this) is MainWindow main)
-                main.NavigateTo("meeting-detail");
-            MeetingStore.Instance.DismissPendingUpload(upload.Id);
+            if (_openingTranscript) return;
+            _openingTranscript = true;
+            try
+            {
+                var error = await CaptureFailureAsync(() => MeetingStore.Instance.LoadDetailAsync(noteId, "desktop"));
+                if (error != null)
+                {
+                    ShowError($"Failed to open transcript: {error.Message}");
+                    return;
+                }
+                if (Window.GetWindow(this) is MainWindow main)
+                    main.NavigateTo("meeting-detail");
+                MeetingStore.Instance.DismissPendingUpload(upload.Id);
+            }
+            finally
+            {
+                _openingTranscript = false;
+            }
         }
     }
 
@@ -104,7 +162,25 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show($"Failed to open meeting: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError($"Failed to open meeting: {ex.Message}");
         }
     }
+
+    // Runs one store call and hands back the exception it threw, or null when it succeeded, so
+    // the async void handlers never let a failure escape to the dispatcher.
+    private static async Task<Exception?> CaptureFailureAsync(Func<Task> action)
+    {
+        try
+        {
+            await action();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    private static void ShowError(string message) =>
+        MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 }
